A scene file with a line cut short or misspelt fails with an index or sequence error that says nothing about the line. `pick 10`, a box with a mistyped dimension, a tool without its x-file and a label for an undeclared item all end this way, and so does a misspelt keyword such as `perspectiv yes`, although a message for unknown lines exists. Such lines should be refused with a `FormatException` that quotes the line and says what is wrong, so that whoever writes the scene can correct it. Every line that loads today must still load with the same result.

The loader splits each line into words and then trusts that the words are there. `view` and `perspective` read `w[1]`, `pick` reads `w[1]` and `w[2]`, and none of them looks at the length first. A line that stops early therefore raises `IndexOutOfRangeException` from the array access. `label` finds its item with `First`, which raises `InvalidOperationException` when no earlier line declares that name. Neither exception carries the text of the line, so the author of a scene file has to guess which one is at fault.

Object lines have the same trouble in a less obvious form. `SceneItem.Parse` gathers the unbroken run of numbers after the name, and the run ends at the first word that is not a number. It then takes `n[0]`, `n[1]` and `n[2]` for the position before it has looked at the kind at all. That order defeats the one good message the parser has: the "unknown scene line" error sits in the default branch of the switch, behind the position, so a misspelt setting never gets that far unless three numbers happen to follow its second word.

Take `perspectiv yes`. It is not a known keyword, so it goes to `SceneItem.Parse`, where "yes" becomes the name, the run of numbers is empty and `n[0]` raises `IndexOutOfRangeException`. With the kind settled before any number is used, the same line gives "unknown scene line: perspectiv yes". Take also `box crate 0 0 0 2 x 2`. The run stops at "x" with four numbers, and today `n[4]` is out of range. The new check reports "a box needs 6 numbers after its name, found 4: box crate 0 0 0 2 x 2", which points at the bad word as well as at a missing one.

I could catch every exception around the switch and rethrow it with the line attached. That is shorter, but it would still only say that an index was out of range, and it would also wrap the errors of `Enum.Parse`, `int.Parse` and the vector converter, whose types have no need to change. Stating what each line needs gives a better message and leaves those alone. `FormatException` is the natural type because the unknown-line error already uses it, and quoting the words after a colon follows the same pattern.

The counts come from what each kind consumes. A sphere reads `n[3]`, so it needs four numbers; box and cylinder read up to `n[5]`, so six; a plane uses seven, the last being its side size. Text and tool need only the position. A polygon needs the position plus three points, hence twelve, since three points are the fewest that fix a normal; the model's constructor probably fails already with fewer, so this should only replace a worse error. The tool has one more need, its file name in `w[5]`, which is a word and not a number, so it gets the same word check as the settings.

Being too strict is the main risk. A text item with nothing after its position is legitimate, and the existing tests load one, so text must not demand a sixth word. `label a` without any text gives an empty label today and has to stay accepted, which is why the check there asks for two words and not three. Surplus words and numbers are passed over as before, because all the checks are lower bounds.

I leave `move` and `rotate` out. They hand the rest of the line to the vector converter, which decides for itself what a vector looks like, and counting words here could reject a spelling that it accepts.

Tests should pin the exception type and the quoted line for `pick 10`, `view` alone, `tool t 0 0 0`, a label naming no earlier item, a sphere without its diameter and `perspectiv yes`. Beside those, the shortest valid line of each kind should load, including a polygon of exactly three points, a text without words and a label without text. Code that catches the old index or sequence exceptions from loading would notice the new type, and that is the intended difference.

@@ -269,22 +269,35 @@
                     // ignored.
                     switch (w[0])
                     {
-                        case "view": scene.View = (ViewType)Enum.Parse(typeof(ViewType), w[1], true); break;
+                        case "view": Require(w, 2, "view name"); scene.View = (ViewType)Enum.Parse(typeof(ViewType), w[1], true); break;
                         // Only the exact word "yes" turns perspective on; anything else turns it
                         // off.
-                        case "perspective": scene.Perspective = w[1] == "yes"; break;
-                        case "pick": scene.Picks.Add(new Point(int.Parse(w[1]), int.Parse(w[2]))); break;
+                        case "perspective": Require(w, 2, "perspective yes|no"); scene.Perspective = w[1] == "yes"; break;
+                        case "pick": Require(w, 3, "pick x y"); scene.Picks.Add(new Point(int.Parse(w[1]), int.Parse(w[2]))); break;
                         case "select": scene.Selection.AddRange(w.Skip(1)); break;
                         case "move": scene.Move = (Vector3)Vectors.ConvertFrom(rest); break;
                         case "rotate": scene.Rotate = (Vector3)Vectors.ConvertFrom(rest); break;
                         // Labels an item declared on an earlier line, with words from the third
-                        // onward; First throws when no such item exists.
-                        case "label": scene.Items.First(i => i.Name == w[1]).Label = string.Join(" ", w.Skip(2)); break;
+                        // onward; without such words the label is empty.
+                        case "label":
+                            Require(w, 2, "label name text");
+                            SceneItem labelled = scene.Items.FirstOrDefault(i => i.Name == w[1]);
+                            if (labelled == null)
+                                throw new FormatException("no earlier item to label: " + string.Join(" ", w));
+                            labelled.Label = string.Join(" ", w.Skip(2));
+                            break;
                         // Any other first word is taken as an object line.
                         default: scene.Items.Add(SceneItem.Parse(w, folder)); break;
                     }
                 }
                 return scene;
+            }
+
+            /// <summary>Refuses a line with fewer words than it needs; form shows how it should read.</summary>
+            internal static void Require(string[] w, int words, string form)
+            {
+                if (w.Length < words)
+                    throw new FormatException("scene line should read '" + form + "': " + string.Join(" ", w));
             }
         }
 
@@ -304,13 +317,20 @@
                 // n holds the unbroken run of numbers after the name; for "tool t 0 0 0 drill.x"
                 // it is [0, 0, 0], and w[5] is the file.
                 float[] n = w.Skip(2).TakeWhile(IsNumber).Select(Number).ToArray();
+                // A mistyped number ends the run early, so it is refused here like a missing one.
+                int needed = NumbersNeeded(w);
+                if (n.Length < needed)
+                    throw new FormatException(string.Format("a {0} needs {1} numbers after its name, found {2}: {3}", w[0], needed, n.Length, string.Join(" ", w)));
                 var item = new SceneItem { Name = w[1], Position = new Vector3(n[0], n[1], n[2]) };
                 switch (w[0])
                 {
                     case "box": item.Model = new SceneMesh(w[1], MeshType.Box, n[3], n[4], n[5]); break;
                     case "sphere": item.Model = new SceneMesh(w[1], MeshType.Sphere, n[3], 0, 0); break;
                     case "cylinder": item.Model = new SceneMesh(w[1], MeshType.Cylinder, n[3], n[4], n[5]); break;
-                    case "tool": item.Model = new SceneMesh(w[1], MeshType.Tool, 0, 0, 0) { FileName = Path.Combine(folder, w[5]) }; break;
+                    case "tool":
+                        Scene.Require(w, 6, "tool name x y z x-file");
+                        item.Model = new SceneMesh(w[1], MeshType.Tool, 0, 0, 0) { FileName = Path.Combine(folder, w[5]) };
+                        break;
                     case "plane":
                         // For a plane, the three position numbers become its location, the next
                         // three its normal and the seventh its side size; Position is zeroed.
@@ -321,9 +341,27 @@
                     case "text": item.Model = new SceneText { Name = w[1], Text = string.Join(" ", w.Skip(5)) }; break;
                     // Every number after the position becomes a vertex coordinate of the polygon.
                     case "poly": item.Model = new SceneObject3D(n.Skip(3).ToArray()); break;
+                }
+                return item;
+            }
+
+            /// <summary>
+            /// The fewest numbers that must follow the name, the position's three included; throws for an unknown kind.
+            /// </summary>
+            static int NumbersNeeded(string[] w)
+            {
+                switch (w[0])
+                {
+                    case "text":
+                    case "tool": return 3;
+                    case "sphere": return 4;
+                    case "box":
+                    case "cylinder": return 6;
+                    case "plane": return 7;
+                    // The position and three points, the fewest that fix the polygon's normal.
+                    case "poly": return 12;
                     default: throw new FormatException("unknown scene line: " + string.Join(" ", w));
                 }
-                return item;
             }
 
             static bool IsNumber(string s)
